Several tests in the auto-dial API suite wait on requests made with waitresponse=true, and none of those waits has a limit. The waiting auto-dial test loops until its request returns, the unanswered-call test reads the request's result directly, and the receive and disconnect tests call the blocking helper. If the program never answers a waiting request, the test run hangs instead of failing and gives no hint of which request is stuck. Every waiting request should get a generous time limit and, when it runs out, fail with a message naming the request path.

The requests under test block on the program's side until the call they belong to has ended, so the suite has several spots where it waits on them. Right now each of those waits is open-ended. In the waiting auto-dial test, the request runs on Task.Run, and then a while loop calls request.Wait(500) again and again, rewriting the empty recording file each time round. Nothing ever breaks that loop except the request returning. In the unanswered-call test, the auto-dial request also runs on Task.Run, and its answer is taken from request.Result, which blocks with no bound. The disconnect request in that test, and the waiting requests in the two receive tests, go through the plain Get helper. That helper is App.Get on port 8081 and blocks for as long as the HTTP call takes.

So the cause is simple. Any regression that keeps a waiting request open forces the test to sit there forever. That could be a call-end event that never reaches the handler, a recording the program keeps polling for, or a disconnect that never finishes. A hang like that is worse than a failure. The runner never reports which test is stuck, and the remaining tests never run. Most of the test names claim the program waits until the call ends, and a test that checks that claim has to be able to say "it did not end" as well.

I want one place that decides how long is too long, and one way of failing. I'll add a static WaitLimit of 30 seconds and a small Finish helper. It waits on a started request for at most WaitLimit and asserts with Assert.True that the wait succeeded. Its message carries the request path, and then it returns request.Result. On top of that sits GetWaiting. It is the waiting counterpart of Get: it starts App.Get on Task.Run, passes the task through Finish and parses the JSON. The tests that currently call Get with waitresponse=true synchronously switch to GetWaiting. The unanswered-call test keeps its own Task.Run, because it has to steer the call while the request is open, and reads the answer through Finish instead of request.Result.

Why 30 seconds? The longest calls these tests set up are the ones cleared with Peer.Clear(200, 2500). The 2500 is probably how long the peer keeps the call up. Even with the program's own handling and the recording poll on top, an answer well inside 30 seconds is expected. The limit is there to catch a hang, not to measure speed. A tight limit would only make the suite flaky on a slow machine.

I considered changing Get itself to time out. That would put the limit on the quick requests as well, where it adds nothing. It would also hide which calls are expected to wait. Keeping Get as it is and giving the waiting requests their own helper makes the difference readable at each call site. Another option is to rely on an HTTP timeout inside App.Get. That helper lives outside this file and probably serves other test classes with other needs, so I'd rather not depend on it or change it from here.

The waiting auto-dial test needs a different shape, because its loop has work to do while it waits: it keeps rewriting the recording the program is supposed to find. There, I take a deadline of DateTime.UtcNow plus WaitLimit before the loop. Inside the loop I assert that the deadline has not passed before writing the file again. The request path moves into a local const, so the Task.Run lambda and the failure message share one string. The loop comment currently says the loop ends only when the request returns, which will no longer be true. It has to say that the loop also fails the test once WaitLimit has passed. The file's header comment, which explains why waiting requests run on Task.Run, should also mention that each gets a time limit.

As an example, take the receive-call test when the program answers normally. The peer calls in, the test sends /receivecallrequest?waitresponse=true, and the peer hangs up after its delay. The answer then arrives long before 30 seconds, so GetWaiting returns the same dictionary Get returned before. The Success, Lastcallno "1002@127.0.0.1" and duration checks run exactly as they do now.

Now suppose the program never returns from that request. Today the test blocks inside Get indefinitely. With the change, Finish's wait gives up after 30 seconds. The assertion then fails with "/receivecallrequest?waitresponse=true had no answer after 30 s", since WaitLimit.TotalSeconds formats as 30. The rest of the run goes on.

In the waiting auto-dial test, the same kind of hang currently means the loop rewrites 9876543211_out.wav every 500 ms forever. With the change, the first pass after the deadline fails. Its message names "/autodialrequest?mobileno=09876543211&waitresponse=true&callback=jQuery.cb_1". The finally block still deletes the Recordings folder, so a failed run leaves nothing behind for the next one.

There are a few edge cases. If the request task faults, for example because the HTTP connection is refused, Task.Wait rethrows the fault as an AggregateException. That surfaces as a test failure, just as request.Result does today, so no fault is swallowed. If the limit is hit, the background task stays alive until the program finally answers or the process ends. That is unavoidable without cancelling the HTTP call, and a failing test is still far better than a hung one. In the unanswered-call test, the disconnect still completes before the CANCEL is read from the peer. GetWaiting blocks just as Get did, only with a bound, so the order of the checks stays the same.

No check is dropped or weakened. Every Assert on Callstatus, Lastcallno, Callduration and Audiofilename stays exactly where it is and compares the same values. The SIP expectations on the peer are untouched. The only new failure is one that replaces an endless wait.

Afterwards the suite should pin down two things. Every request that carries waitresponse=true must reach its answer through either GetWaiting, Finish or the deadline loop. None may reach it through Get or a bare Result. And when a limit runs out, the message must name the exact request path, so a hanging handler can be found from the test output alone.

@@ -3,7 +3,7 @@
  * Each test checks both the JSON answers and the SIP requests or responses the peer receives,
  * which Peer.Next reads by name. Each test first resets the peer with Clear. Requests with
  * waitresponse=true block until the call ends, so they run on Task.Run while the test moves the
- * call on.
+ * call on, and each gets at most WaitLimit to answer before the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     public class AutoDialApiTests
     {
         private static readonly string Recordings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recordings");
+        // The longest call here lasts a few seconds; a waiting request still open after this has
+        // hung.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
         private readonly App app;
 
         public AutoDialApiTests(App app)
@@ -35,6 +38,25 @@
         private static Dictionary<string, string> Get(string pathAndQuery)
         {
             return App.Json(App.Get(8081, pathAndQuery));
+        }
+
+        /// <summary>
+        /// Waits for a request started on Task.Run, but no longer than WaitLimit, and fails the
+        /// test with the request path when the program has not answered by then.
+        /// </summary>
+        private static string Finish(Task<string> request, string pathAndQuery)
+        {
+            Assert.True(request.Wait(WaitLimit), pathAndQuery + " had no answer after " + WaitLimit.TotalSeconds + " s");
+            return request.Result;
+        }
+
+        /// <summary>
+        /// Like Get, for requests with waitresponse=true: blocks until the answer, at most
+        /// WaitLimit.
+        /// </summary>
+        private static Dictionary<string, string> GetWaiting(string pathAndQuery)
+        {
+            return App.Json(Finish(Task.Run(() => App.Get(8081, pathAndQuery)), pathAndQuery));
         }
 
         [Fact]
@@ -65,13 +87,16 @@
             try
             {
                 // 09876543211 has eleven digits; the leading 0 is dropped.
-                Task<string> request = Task.Run(() => App.Get(8081, "/autodialrequest?mobileno=09876543211&waitresponse=true&callback=jQuery.cb_1"));
+                const string path = "/autodialrequest?mobileno=09876543211&waitresponse=true&callback=jQuery.cb_1";
+                Task<string> request = Task.Run(() => App.Get(8081, path));
                 Assert.Equal("INVITE sip:9876543211@127.0.0.1", app.Peer.Next("INVITE"));
                 app.WaitForCall(SIP_CallState.Terminated);
                 // While the request stays open, the empty file is written again every 500 ms; the
-                // loop ends only when the request returns.
+                // loop ends when the request returns, or fails the test once WaitLimit has passed.
+                DateTime deadline = DateTime.UtcNow + WaitLimit;
                 while (!request.Wait(500))
                 {
+                    Assert.True(DateTime.UtcNow < deadline, path + " had no answer after " + WaitLimit.TotalSeconds + " s");
                     // The recording is written after the call has ended.
                     File.WriteAllText(Path.Combine(Recordings, "9876543211_out.wav"), "");
                 }
@@ -100,16 +125,17 @@
         {
             app.Peer.Clear(0, 0);
             // This callback value does not wrap the answer, which is read below as bare JSON.
-            Task<string> request = Task.Run(() => App.Get(8081, "/autodialrequest?mobileno=5550001111&waitresponse=true&callback=alert(1)"));
+            const string path = "/autodialrequest?mobileno=5550001111&waitresponse=true&callback=alert(1)";
+            Task<string> request = Task.Run(() => App.Get(8081, path));
             app.Peer.Next("INVITE");
             // The INVITE leaves before the window lists the call that the disconnect hangs up.
             app.WaitForCall(SIP_CallState.Calling);
 
-            Dictionary<string, string> disconnect = Get("/autodialdisconnectrequest?waitresponse=true");
+            Dictionary<string, string> disconnect = GetWaiting("/autodialdisconnectrequest?waitresponse=true");
 
             Assert.Equal("CANCEL", app.Peer.Next("CANCEL"));
             Assert.Equal("Fail", disconnect["Callstatus"]);
-            Dictionary<string, string> answer = App.Json(request.Result);
+            Dictionary<string, string> answer = App.Json(Finish(request, path));
             Assert.Equal("Fail", answer["Callstatus"]);
             // The unanswered call reports its duration as "0", not as a 00:00:00 time.
             Assert.Equal("0", answer["Callduration"]);
@@ -124,7 +150,7 @@
             wctrl_Call call = app.WaitForCall(SIP_CallState.Incoming);
             Assert.True(app.Ui(() => App.Field<System.Windows.Forms.Button>(call, "m_pAccept").Visible));
 
-            Dictionary<string, string> answer = Get("/receivecallrequest?waitresponse=true");
+            Dictionary<string, string> answer = GetWaiting("/receivecallrequest?waitresponse=true");
 
             Assert.Equal("200", app.Peer.Next("200"));
             Assert.Equal("Success", answer["Callstatus"]);
@@ -144,7 +170,7 @@
             // Lets at least one second of the call pass, so the duration below is not 00:00:00.
             Thread.Sleep(1500);
 
-            Dictionary<string, string> answer = Get("/receivedcalldisconnectrequest?waitresponse=true");
+            Dictionary<string, string> answer = GetWaiting("/receivedcalldisconnectrequest?waitresponse=true");
 
             Assert.Equal("BYE", app.Peer.Next("BYE"));
             Assert.Equal("Success", answer["Callstatus"]);
